Initialising an item slot with a null item should leave it looking empty. Today a reused slot keeps the previous item's level label, and the icon stays active without a sprite, so it draws as a blank rectangle. Real items must look as they do now.

Init accepts a null item and has a branch for it, but that branch only does half the job. It sets the sprite to null and turns the grade frame off, and never touches _level_text. After the branch, the icon's game object is switched on unconditionally. A Unity UI Image that is active but has no sprite still renders as a plain rectangle in its own colour, so the slot shows a block where it should show nothing.

The stale label matters because slots are reused: ItemCollectionListItem keeps its ItemIconSimple and calls Init or InitHidden on it again. I don't know that it ever passes null there, and that still has to be checked, but Init documents null as a legal argument, so the result should be right whatever the slot showed before. Suppose the label reads Lv.5 and Init(null) runs. At present the sprite is null, the grade frame is off, the icon object is active and the label still reads Lv.5. Afterwards the label is an empty string and the icon object is inactive, with the sprite and grade frame treated as before.

I make the final icon visibility depend on whether _item is null, instead of switching the icon off inside the branch, because the later unconditional call would just switch it on again. Keeping that decision in one statement also means a slot that was emptied gets its icon back on the next Init with a real item. I deliberately don't test the sprite itself: that would also hide the icon of a real item whose sprite failed to load, which is a different situation and would change what callers see today. The hidden image is still switched off in every case, so a null item also undoes an earlier InitHidden.

The summary on Init says the icon ends visible in every case, which stops being true, so it has to be reworded. A test should run Init with a levelled item, then null, then the item again, checking the label and the icon's active state after each call. A second case should go from InitHidden to Init(null) and expect both images to be off.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// A null item clears the sprite and hides the grade frame. In every case the icon image
-        /// ends visible and the hidden image hidden, which undoes an earlier InitHidden.
+        /// A null item leaves the slot empty: the sprite and the level label are cleared, and the
+        /// icon image and the grade frame are hidden. For any other item the icon image ends
+        /// visible. In every case the hidden image ends hidden, which undoes an earlier InitHidden.
         /// </summary>
         public void Init(UserData.ItemBase item)
         {
@@ -129,9 +130,14 @@
                 // 아이콘
                 _icon_image.sprite = null;
                 _grade_object.SetActive(false);
+
+                // A reused slot may still carry the level label of the item it showed before.
+                _level_text.text = "";
             }
 
-            _icon_image.gameObject.SetActive(true);
+            // An active Image without a sprite is still drawn as a plain rectangle, so the icon of
+            // an empty slot is switched off. A later Init with a real item switches it on again.
+            _icon_image.gameObject.SetActive(_item != null);
             _hidden_image.gameObject.SetActive(false);
         }
 
